While a backup is being created, the dialog disables itself completely. The cancel command passes a token that the creation would honour, but its button cannot be clicked until the work is over, so a user who picked the wrong folder has to wait.

Cancelling should work during creation. The dialog should then stay open until the creation has really ended, and close without showing an error if the cancelled work fails. A second submission during creation must still have no effect, and a creation must use the values entered when it was submitted. Retrying after an ordinary failure must keep working.

DoCreateBackup sets window.IsEnabled to false before it starts the task, and only the Faulted branch sets it back to true. In WPF a disabled window disables everything inside it, so any button bound to CancelBackup is dead for exactly the period in which cancelling matters. DoCancelBackup calls _cts.Cancel(), and the creation call receives _cts.Token, so the plumbing for cancelling exists. The user simply has no way to trigger it from the dialog.

The disabling has a purpose: it stops a second submission. I need to keep that guarantee without paying for it with the cancel command. A boolean field does it. DoCreateBackup returns at once if a creation is already running, and otherwise marks one as running. Commands and the continuation both run on the UI thread, so the field needs no lock. Disabling only some controls from here would mean knowing the layout of the dialog, which a view model should not, and relying on a can-execute argument of RelayCommand would need a check of that class first.

Leaving the window enabled has a consequence. Today the body of the task reads BackupName, BackupPath, Frequency, VersionsKept and KeepDeleted on the pool thread, which is harmless while nobody can edit them. With live fields, a name changed just after submission could slip in if the pool is slow to start the task. So I take all five values on the UI thread before the task starts, and the body uses only those copies. A VersionsKept of 3 still arrives as 3, and a count at or above VersionsKeptConverter.KeepAllVersions still becomes -1.

Once cancelling works, DoCancelBackup cannot stay as it is. It cancels and then closes the window immediately. If a creation is in progress, its continuation arrives later and still wants to work with that window, and WPF throws when DialogResult is set on a dialog that has already closed. I therefore close the window from the cancel command only when nothing is running. Otherwise the command just signals the token and the continuation closes the dialog when the task has ended.

The remaining case is a creation that fails after the cancel. The creation call may surface the cancellation as some other exception, or hit a genuine storage error at about the same moment, and either way the task ends as Faulted. Under the present lines that would show the creation-failed message box and offer a retry. The retry would be useless, because the same cancelled token goes to the next task, which would end as Canceled before its body runs. So when cancellation was requested, the handler reports the exception as handled without a message, and the branch closes the dialog with a false result.

Take a user who submits a large folder and clicks cancel two seconds later. Now the click does nothing, and the dialog stays until the creation finishes or fails. Afterwards the click cancels the token, the status text stays on the creating message, and the dialog closes as soon as the creation responds. If the backup happens to complete before the token is noticed, the task ends normally and the dialog reports success, which is truthful because the backup then exists.

For an ordinary failure, say a name that already exists, the user still gets the same message box. The status is then cleared and the running mark is dropped, so the fields can be corrected and submitted again. The token has not been cancelled in that case, so the retry runs normally. Cancelling after such a failure closes the dialog directly, as it does before any submission.

Tests should pin down that a second call to DoCreateBackup during a creation starts nothing, that a cancel during a creation leaves the window open until the task ends, and that a failure after a cancel closes it without a message. One more should change BackupName right after submission and expect the original name to be used. How quickly a cancel takes effect depends on how often PathController.CreateBackup looks at its token, which still has to be checked.

@@ -36,6 +36,10 @@
         /// to the backup call.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// True while a creation is in progress. Only read and written on the UI thread.
+        /// </summary>
+        private bool _isCreating;
         private string _statusMessage;
         private string _backupName;
         private string _backupPath;
@@ -165,9 +169,11 @@
             // The command parameter must be the dialog window; any other object makes the cast
             // throw.
             var window = (Window) o;
-            // Cancelling first lets a running creation see the token before the window closes.
             _cts.Cancel();
-            window.Close();
+            // A running creation closes the window from its continuation once it has ended, so
+            // only an idle dialog is closed here.
+            if (!_isCreating)
+                window.Close();
         }
 
 
@@ -177,9 +183,17 @@
         public void DoCreateBackup(object o)
         {
             var window = (Window) o;
-            // Disabling the window blocks a second submission while the task runs; the Faulted
-            // branch re-enables it.
-            window.IsEnabled = false;
+            // The window stays enabled so that CancelBackup can be used while the task runs; a
+            // second submission is ignored here instead.
+            if (_isCreating)
+                return;
+            _isCreating = true;
+            // The fields can still be edited during the creation, so their values are taken now.
+            string name = BackupName;
+            string path = BackupPath;
+            BackupFrequency frequency = Frequency;
+            int keptVersions = VersionsKept;
+            bool keepDeleted = KeepDeleted;
             StatusMessage = Translations.BACKUP_CREATING;
             // The work runs on the default pool scheduler. Passing _cts.Token means a cancel
             // before the task starts ends it as Canceled without running the body.
@@ -189,18 +203,15 @@
                                                              // VersionsKeptConverter.KeepAllVersions becomes -1
                                                              // for CreateBackup, while smaller counts pass
                                                              // unchanged, so the default 3 stays 3.
-                                                             int versionKept = VersionsKept >= VersionsKeptConverter.KeepAllVersions
+                                                             int versionKept = keptVersions >= VersionsKeptConverter.KeepAllVersions
                                                                                ? -1
-                                                                               : VersionsKept;
-                                                             BackupDeletedFilesHandling deleteFileHandling = KeepDeleted
+                                                                               : keptVersions;
+                                                             BackupDeletedFilesHandling deleteFileHandling = keepDeleted
                                                                                                              ? BackupDeletedFilesHandling
                                                                                                                 .Keep
                                                                                                              : BackupDeletedFilesHandling
                                                                                                                 .Delete;
-                                                             // Properties are read on the pool thread when this
-                                                             // line runs, so the values current at that moment
-                                                             // are the ones used.
-                                                             BackupDir backup = Model.Instance.PathController.CreateBackup(BackupName, BackupPath, Frequency, versionKept, deleteFileHandling, _cts.Token);
+                                                             BackupDir backup = Model.Instance.PathController.CreateBackup(name, path, frequency, versionKept, deleteFileHandling, _cts.Token);
                                                              // Reached only if CreateBackup returned, so a failed
                                                              // creation queues nothing.
                                                              Model.Instance.QueueSynchronization(backup.File);
@@ -225,6 +236,10 @@
                                                         // true, reporting the exception as handled.
                                                         task.HandleException(e =>
                                                                              {
+                                                                                 // A failure after a cancel is handled without a
+                                                                                 // message.
+                                                                                 if (_cts.IsCancellationRequested)
+                                                                                     return true;
                                                                                  string errorMsg = string.Format(Translations.BACKUP_CREATION_FAILED, e.Message);
                                                                                  // A StorageError of kind AlreadyExists or
                                                                                  // IllegalName replaces the generic text; any other
@@ -237,10 +252,17 @@
                                                                                  MessageBox.Show(window, errorMsg, Translations.APP_NAME, MessageBoxButton.OK, MessageBoxImage.Error);
                                                                                  return true;
                                                                              });
-                                                        // Clearing the status and re-enabling the window
-                                                        // lets the user change the fields and try again.
+                                                        // Clearing the status and the running mark lets
+                                                        // the user change the fields and try again.
                                                         StatusMessage = string.Empty;
-                                                        window.IsEnabled = true;
+                                                        _isCreating = false;
+                                                        // A cancelled token rules out a retry, so the
+                                                        // dialog closes instead.
+                                                        if (_cts.IsCancellationRequested)
+                                                        {
+                                                            window.DialogResult = false;
+                                                            window.Close();
+                                                        }
                                                         break;
                                                     case System.Threading.Tasks.TaskStatus.Canceled:
                                                         // A cancelled creation closes the dialog with a
